The level select is told to read the leaderboard ranks and scores right after the requests go out, before any answer has arrived. So the first display after sign-in shows whatever the arrays held before, which is empty on a first run. Every refresh shows data one interval old. Signing in again also starts a second refresh loop, and signing out leaves the loop running. The level select should be notified once a fetch's answers are all in. There should be exactly one refresh loop while signed in, and none after sign-out.

Today getData loops over ranks.Length and calls LoadScores for each slot. Each call hands Play Games a lambda that writes ranks[index] and scores[index] when the answer arrives. Straight after that loop, still in the same frame, getData calls NewLevelSelectManager.instance.GetLeaderboardData(). GetLbData does the same after every WaitForSeconds(timeToRefresh). I know the level select copies leaderboardData.scores[i] and leaderboardData.ranks[i] into its UI text fields when it reads. So each read happens before the answers it was meant to show have come back.

Take the first sign-in with timeToRefresh at 5, the value the test sets. At time zero, six requests leave and the level select reads the arrays at once. Those still hold their starting contents, so every rank and score label comes out empty. At five seconds the loop starts six new requests and reads again. This time it gets the answers from the time-zero fetch, if they have landed, not the ones just asked for. The screen is always one fetch behind, and the first screen after sign-in is blank for a whole interval.

The second weakness is in how the loop starts. LogIn is public, and every successful authentication reaches getData, which calls StartCoroutine("GetLbData") with nothing to say a loop already runs. Sign in twice and two loops run side by side, so each interval sends twelve requests and notifies twice. Logout only calls SignOut, so a running loop keeps fetching and notifying after the player has signed out.

I want a fetch to be one round: it starts, counts its requests, and notifies exactly once when the last one answers. I also want one loop, started on first need, and stopped on sign-out.

For the counting I keep a pendingRequests counter and a fetchRound number. A new helper, RequestAllScores, bumps fetchRound, captures the value, and sets pendingRequests to ranks.Length. Then it issues every slot's request with a completion that calls OnScoreLoaded with the captured round. OnScoreLoaded ignores any round that is not the current one. Otherwise it decrements the counter and calls GetLeaderboardData when it reaches zero. Both getData and GetLbData now go through RequestAllScores instead of each keeping its own copy of the loop and the notify call.

I considered letting a new fetch wait until the old one finishes, skipping the tick while pendingRequests is above zero. The trouble is a request whose callback never comes, say after a dropped connection. It would pin the counter above zero and stop refreshing for the rest of the session. With round numbers, a newer fetch simply takes over. A lost answer delays the notify only until the next tick, about timeToRefresh seconds later. Late answers from an old round still write their slot, as they do today, because that data is real. They just do not count toward the new round's total.

The completion has to reach the lambda inside the Play Games call, but LoadScores is public and its signature must not change. So I move the body into a private LoadPlayerScore that also takes an Action onDone. The public LoadScores just forwards with a null onDone, so anyone calling it directly sees the same writes as before. Action needs System, so I add that using. The existing parameter named TimeSpan in LoadScores still binds to the parameter inside the method, since a local name wins over the type.

Inside LoadPlayerScore, the player-has-no-score case used to be an early return. It becomes an if around the two writes, so the slot still keeps its old value but the completion still fires. Without that, any board where the player has no entry would block the round forever. The guard for PlayGamesPlatform.Instance being null needs the same care. That path sends no request, so no callback will ever come, and it calls onDone at once. In that case RequestAllScores sees all six completions synchronously inside its own loop. That works because pendingRequests is set before the loop starts, so the count reaches zero on the sixth call and the level select is notified in the same frame. That matches today's timing on that path.

For the loop I keep a Coroutine field. getData starts the loop only when that field is null, passing GetLbData() as an enumerator instead of by name, so the handle can be stored. Logout stops the stored coroutine and clears the field. It also bumps fetchRound and zeroes the counter, so answers still in flight after sign-out cannot notify the level select. The order in GetLbData is unchanged: wait first, then fetch. The first repeat still comes timeToRefresh seconds after the fetch in getData. OnAuthenticated is untouched, so a failed sign-in still starts nothing.

There are some edge cases. If ranks were ever empty, the counter would start at zero and no completion would ever fire. So RequestAllScores notifies straight away in that case, as today's code would have. The throw when leaderboardIds is shorter than ranks stays, just inside RequestAllScores now, and I carry the doc comment warning about it over. The Play Games plugin probably runs these callbacks on the Unity main thread, as the existing array writes already assume. If so, the counter needs no locking.

Worked through again: first sign-in, timeToRefresh 5. Round 1 starts at time zero with six pending. Suppose answers land over the next second. The sixth one drops the count to zero, and the level select reads arrays that now hold all six ranks and scores. At five seconds round 2 starts, and its notify follows its own last answer. If LogIn succeeds a second time, getData runs another fetch but finds refreshRoutine set, so one loop keeps going. Under the current code that second sign-in would double the traffic and the notifies.

Callers will notice one thing: GetLeaderboardData is no longer called synchronously from getData or from each loop tick. It is called later, once per round, after that round's answers are in. It is skipped for a round that a newer one overtakes. Field names, array sizes, slot order and the public LoadScores signature all stay as they are, so the level select's reads and the test's setup of timeToRefresh still work.

A test should pin down a few things. The level select is not told to read until all six completions of a round have fired. A completion carrying a stale round number changes no count. A board with no player score still counts as answered. A second successful authentication does not add a second loop, and after Logout no further notify happens. I also rewrite the header comment, which promised a notify right after the first fetch and said nothing about single loops or sign-out.

@@ -1,11 +1,13 @@
 /*
  * Signs in to Google Play Games when the component starts. Once sign-in succeeds, it fetches the
  * player's all-time rank and formatted score for six leaderboards into the public ranks and scores
- * arrays, slot i holding leaderboard i. After that first fetch it tells NewLevelSelectManager to
- * read the data. A coroutine then repeats the same fetch and notification every timeToRefresh
- * seconds while the component's coroutines keep running. Each fetch completes through an
- * asynchronous callback, so an array slot changes whenever that callback arrives.
+ * arrays, slot i holding leaderboard i. It tells NewLevelSelectManager to read the data only once
+ * every request of a fetch has answered. A single coroutine then repeats the same fetch every
+ * timeToRefresh seconds while the component's coroutines keep running; signing in again does not
+ * start a second one, and signing out stops it. Each fetch completes through asynchronous
+ * callbacks, so an array slot changes whenever its callback arrives.
  */
+using System;
 using System.Collections;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -15,6 +17,15 @@
 public class LeaderboardUserDataManager : MonoBehaviour
 {
     IScore playerScore;
+
+    // Number of requests in the current fetch that have not answered yet.
+    int pendingRequests;
+
+    // Identifies the current fetch so that answers from an older one do not count toward it.
+    int fetchRound;
+
+    // The running refresh loop, or null when none has been started.
+    Coroutine refreshRoutine;
 
     [SerializeField]
     float timeToRefresh;
@@ -57,6 +68,15 @@
     /// </summary>
     void Logout()
     {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+
+        // Answers still in flight must not notify the level select after sign-out.
+        fetchRound++;
+        pendingRequests = 0;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
@@ -85,7 +105,21 @@
     /// <param name="TimeSpan">Time span.</param>
     public void LoadScores(string leaderboardID, int index, LeaderboardTimeSpan TimeSpan = LeaderboardTimeSpan.AllTime)
     {
-        if (PlayGamesPlatform.Instance == null) return;
+        LoadPlayerScore(leaderboardID, index, TimeSpan, null);
+    }
+
+    /// <summary>
+    /// Loads one slot and calls onDone once that slot is finished, whether or not the player has a
+    /// score on the board.
+    /// </summary>
+    void LoadPlayerScore(string leaderboardID, int index, LeaderboardTimeSpan timeSpan, Action onDone)
+    {
+        if (PlayGamesPlatform.Instance == null)
+        {
+            // No request goes out, so no callback will come; report the slot as finished now.
+            if (onDone != null) onDone();
+            return;
+        }
 
         // The request covers the top 25 public entries, but the callback keeps only the signed-in
         // player's own entry.
@@ -94,29 +128,30 @@
             LeaderboardStart.TopScores,
             25,
             LeaderboardCollection.Public,
-            TimeSpan, (data) =>
+            timeSpan, (data) =>
             {
                 playerScore = data.PlayerScore;
                 // When the player has no score on this board, the slot keeps its previous value.
-                if (playerScore == null) return;
-                ranks[index] = playerScore.rank.ToString();
-                scores[index] = playerScore.formattedValue.ToString();
+                if (playerScore != null)
+                {
+                    ranks[index] = playerScore.rank.ToString();
+                    scores[index] = playerScore.formattedValue.ToString();
+                }
+                if (onDone != null) onDone();
             });
     }
 
 
     /// <summary>
-    /// The loop bound comes from ranks, so leaderboardIds must be at least as long as ranks or the
-    /// lookup throws.
+    /// Starts a fetch, and starts the refresh loop only when none is running yet.
     /// </summary>
     void getData(){
-        for (int i = 0; i < ranks.Length; i++)
-        {
-            LoadScores(leaderboardIds[i], i, LeaderboardTimeSpan.AllTime);
-        }
-
-        NewLevelSelectManager.instance.GetLeaderboardData();
-        StartCoroutine("GetLbData");
+        RequestAllScores();
+
+        if (refreshRoutine == null)
+        {
+            refreshRoutine = StartCoroutine(GetLbData());
+        }
     }
 
     IEnumerator GetLbData(){
@@ -125,10 +160,44 @@
             // The wait comes before the fetch, so the first repeat happens timeToRefresh seconds
             // after the initial fetch in getData.
             yield return new WaitForSeconds(timeToRefresh);
-            for (int i = 0; i < ranks.Length; i++)
-            {
-                LoadScores(leaderboardIds[i], i, LeaderboardTimeSpan.AllTime);
-            }
+            RequestAllScores();
+        }
+    }
+
+    /// <summary>
+    /// Requests every slot as one fetch and tells the level select to read the data once all of
+    /// these requests have answered. A newer fetch replaces an older one that is still waiting, so
+    /// a request that never answers delays the notification only until the next fetch. The loop
+    /// bound comes from ranks, so leaderboardIds must be at least as long as ranks or the lookup
+    /// throws.
+    /// </summary>
+    void RequestAllScores()
+    {
+        fetchRound++;
+        int round = fetchRound;
+        pendingRequests = ranks.Length;
+
+        if (pendingRequests == 0)
+        {
+            NewLevelSelectManager.instance.GetLeaderboardData();
+            return;
+        }
+
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            LoadPlayerScore(leaderboardIds[i], i, LeaderboardTimeSpan.AllTime, () => OnScoreLoaded(round));
+        }
+    }
+
+    void OnScoreLoaded(int round)
+    {
+        // Answers from an older fetch, or from before a sign-out, still fill their slot but do not
+        // count toward the current one.
+        if (round != fetchRound) return;
+
+        pendingRequests--;
+        if (pendingRequests == 0)
+        {
             NewLevelSelectManager.instance.GetLeaderboardData();
         }
     }
